In the navigation drawer, each menu root is built by one of four near-identical blocks: link or group, each with and without an icon. Every property other than the icon is written twice for links and twice for groups, and the icon lookup is repeated as well. A change to how a link or group is built is therefore easy to make in one block and miss in its twin. Build each kind of entry in a single place and look the icon up once. Roots must keep their present text, address, icon and children, including those with an empty or unknown icon name.

For each root the loop makes two decisions and nests one inside the other. The first is whether IsVisible is true, which picks a MudNavGroup over a MudNavLink. The second is whether root.Icon is empty, which picks between two blocks that differ only in one parameter. Only the first decision changes what is being built. The second merely affects the value of Icon, yet it doubles the code on both sides.

The cost shows in the pairs themselves. Both link blocks set Match to NavLinkMatch.All, Href to root.Href and the same text content. Both group blocks set Title and a body holding a MenuTree fed with root.Id and root.TreeItems. The reflection expression over Icons.Material.Filled stands once in each icon block. The explanatory comments sit in only one block of each pair, so someone reading the other block misses them.

I want to resolve the icon once at the top of the loop body, into a local that is null when the name is empty, and then let the IsVisible test choose between one link block and one group block. A separate method would also work, but after the merge the lookup is needed at a single point, so a local beside its use is enough. A generic builder for both kinds of entry would be worse, because a link has Href and Match while a group has Title and a nested tree.

The tempting alternative is to keep the emptiness test and add the Icon parameter only when there is a name. I avoid that because a Blazor component that is kept across renders does not reset a parameter that is simply left out. If a root's icon went from a name to empty, a merged block that skipped the parameter could leave the old icon on screen. Passing Icon every time, with null for none, avoids it. Null is already what the icon blocks pass when the name matches no field, so both components receive it today; it should also be their default, which is worth confirming against the MudBlazor version in use.

Take a root with IsVisible false, Text "Users", Href "/users" and an empty Icon. Today the first link block runs and never mentions Icon. Afterwards the single link block runs with the same Match, Href and text, and Icon is null, so no icon is drawn. With Icon "Home" the value is the string held by that field, before and after. With a name such as "NoSuchIcon", GetField returns null, the conditional access stops there, and the link gets a null icon in both versions.

I keep the Length test in front of the lookup even though GetField with an empty name would also come back null. It states plainly that an empty name means no icon and skips a pointless reflection call. It also means a null Icon still fails on Length, as it does now, so this does not quietly alter how bad data behaves.

The sequence numbers need some care. I keep those of the two icon blocks, 34 to 39 and 46 to 52, so they still rise in source order; the resulting gaps are harmless, since the numbers only mark source positions. There is one small difference in a live page: today a root whose icon switches between empty and set moves to a different sequence number and gets a new component, whereas afterwards the existing one can be kept. An opened group would then probably stay open through such a switch, which seems the better result. The comments on exact matching and on the group body move to the surviving blocks.

A component test should render roots covering link and group, each with an empty, a known and an unknown icon name, and check the Icon value along with Href and text for links, and Title and the MenuTree inputs for groups. A second render that changes one root's icon from a known name to empty should show the icon disappearing, since that is the case a careless merge would break.

@@ -67,55 +67,33 @@
 						// mark source positions.
 						foreach (var root in CGeneral.SetInfo.MenuAdminTree.Where(P => P.IsDisplay).OrderBy(P => P.RowNo).ToArray())
 						{
+							// Icon names a field of Icons.Material.Filled, and reflection reads its
+							// string value. An empty name, or one with no such field, gives a null
+							// icon.
+							var icon = root.Icon.Length == 0 ? null : typeof(Icons.Material.Filled).GetField(root.Icon)?.GetValue(null) as string;
+
 							// A root whose IsVisible is anything but true becomes a plain link,
 							// and only IsVisible true makes an expandable group.
 							if (root.IsVisible != true)
 							{
-								if (root.Icon.Length == 0)
-								{
-									nav.OpenComponent<MudNavLink>(29);
-									// NavLinkMatch.All highlights the link only when the URL
-									// equals Href exactly.
-									nav.AddComponentParameter(30, "Match", NavLinkMatch.All);
-									nav.AddComponentParameter(31, "Href", root.Href);
-									nav.AddAttribute(32, "ChildContent", (RenderFragment)(link => link.AddContent(33, root.Text)));
-									nav.CloseComponent();
-								}
-								else
-								{
-									nav.OpenComponent<MudNavLink>(34);
-									nav.AddComponentParameter(35, "Match", NavLinkMatch.All);
-									nav.AddComponentParameter(36, "Href", root.Href);
-									// Icon names a field of Icons.Material.Filled, and reflection
-									// reads its string value. A name with no such field gives a
-									// null icon.
-									nav.AddComponentParameter(37, "Icon", typeof(Icons.Material.Filled).GetField(root.Icon)?.GetValue(null) as string);
-									nav.AddAttribute(38, "ChildContent", (RenderFragment)(link => link.AddContent(39, root.Text)));
-									nav.CloseComponent();
-								}
-							}
-							else if (root.Icon.Length == 0)
-							{
-								nav.OpenComponent<MudNavGroup>(40);
-								nav.AddComponentParameter(41, "Title", root.Text);
-								nav.AddAttribute(42, "ChildContent", (RenderFragment)(group =>
-								{
-									// The group body applies the same link-or-group choice to this
-									// root's children.
-									group.OpenComponent<MenuTree>(43);
-									group.AddComponentParameter(44, "MenuId", root.Id);
-									group.AddComponentParameter(45, "MenuList", root.TreeItems);
-									group.CloseComponent();
-								}));
+								nav.OpenComponent<MudNavLink>(34);
+								// NavLinkMatch.All highlights the link only when the URL equals
+								// Href exactly.
+								nav.AddComponentParameter(35, "Match", NavLinkMatch.All);
+								nav.AddComponentParameter(36, "Href", root.Href);
+								nav.AddComponentParameter(37, "Icon", icon);
+								nav.AddAttribute(38, "ChildContent", (RenderFragment)(link => link.AddContent(39, root.Text)));
 								nav.CloseComponent();
 							}
 							else
 							{
 								nav.OpenComponent<MudNavGroup>(46);
 								nav.AddComponentParameter(47, "Title", root.Text);
-								nav.AddComponentParameter(48, "Icon", typeof(Icons.Material.Filled).GetField(root.Icon)?.GetValue(null) as string);
+								nav.AddComponentParameter(48, "Icon", icon);
 								nav.AddAttribute(49, "ChildContent", (RenderFragment)(group =>
 								{
+									// The group body applies the same link-or-group choice to this
+									// root's children.
 									group.OpenComponent<MenuTree>(50);
 									group.AddComponentParameter(51, "MenuId", root.Id);
 									group.AddComponentParameter(52, "MenuList", root.TreeItems);
